Exporting an image with transparency to JPEG or BMP throws the alpha away and writes whatever colour is stored underneath. Fully transparent areas usually come out black, and soft edges turn hard and dark.

Let callers give a background colour when they export, both directly and asynchronously. JPEG and BMP output should then show the image composited over that colour. Colours use the same layout as our pixel data, with red in the lowest byte; the top byte is ignored. PNG and ICO keep their transparency regardless. Exports without a background must stay exactly as they are, and exporting must never alter the image itself.

The gap is in the two writers whose output carries no alpha. The JPEG loop copies red, green and blue out of mPixels and then steps over the fourth byte. The BMP loop writes blue, green and red, and its own comment says that alpha is dropped. Neither looks at the alpha value before discarding it, so a pixel that is invisible on screen reaches the file at full strength in whatever colour its bytes hold.

For a pixel of four zero bytes, which is the ordinary way to store an empty area, that colour is black. A logo on a transparent background therefore probably becomes a logo on a black rectangle. Anti-aliased edges fare badly too: a pixel with alpha 128 is written as though it were solid, so the smooth outline becomes a jagged one.

No single colour is right for every caller, because it depends on where the picture will be placed. So the caller has to supply it, and its absence has to mean what it means today. I use a nullable uint for this. Null says that there is no matte, which leaves black, the value zero, available as a genuine choice. A plain uint with zero standing for none would make black impossible to request.

For the layout of that uint I put red in bits 0 to 7, green in 8 to 15 and blue in 16 to 23. This follows the R, G, B order in which the writers already read mPixels, so a colour reads like one of the image's own pixels on a little-endian machine. White is 0x00FFFFFF, and 0x000080FF is an orange with red 255, green 128 and blue 0. The top byte has no useful meaning for a background that must be solid, so I ignore it instead of rejecting values that set it.

The existing one-argument GetBinaryFile stays and forwards null to a second overload. I prefer that to an optional parameter on the existing method, since the old signature then survives for anyone who passes the method as a delegate. The conversion code in TelvoTiaUtils calls m_image.GetBinaryFile(m_format), and that call keeps both its meaning and its result.

The blending could sit inside each writer's inner loop, but then the arithmetic would exist twice and the asynchronous route would need it a third time. I put it in one method, GetMattedPixels, which returns a buffer in the same RGBA layout as mPixels, and I let the JPEG and BMP writers take the buffer they should read as a parameter. Their loops keep their shape and only the name of the source array changes. The price is one extra buffer of the image's size while a matted export runs, which I accept for having the rule in one place.

With no matte, GetMattedPixels hands back mPixels itself. Nothing is allocated and the writers read the very bytes they read now, so the output without a background is identical by construction and does not depend on the rounding behaving well. With a matte it always fills a new array. That matters because callers obtain pixels through GetPixelsByte(0), and blending in place would risk changing an image just because somebody saved it.

The formula for each channel is colour times alpha plus matte times the remainder to 255, plus 127, divided by 255. The 127 rounds to the nearest value instead of always downwards. At alpha 255 it returns the channel exactly: a channel of 10 gives 2677 over 255, which is 10 in integer division. At alpha 0 it returns the matte channel exactly. The largest numerator is 65152, so int has ample room.

Take a pixel with the bytes 0, 0, 0, 0 and a white matte. The present JPEG loop puts 0, 0, 0 into the row; with the matte it puts 255, 255, 255. Now take half-transparent red, 255, 0, 0, 128. Today it goes out as solid 255, 0, 0. Over white, red stays 255, while green and blue each become 32512 over 255, which is 127, so the row receives 255, 127, 127. The BMP line receives the same values in its own order: 127, 127, 255.

This arithmetic assumes straight alpha, where the colour bytes are not already multiplied by alpha. PNG stores its pixels that way, and the writers treat the bytes as plain colours. If some reader delivered premultiplied data, translucent pixels from it would come out slightly dark over a light matte. I think that is unlikely, but it is worth checking for the icon and bitmap sources.

PNG and ICO get no matte even when the caller passes one. Both can hold transparency, and flattening them would destroy information the caller probably wants kept. It also means that an export dialog can pass its background colour for every format without first asking which formats need it. Formats that cannot be written still yield null, because the switch and its default are as before.

The asynchronous export hands the image to TelvoTiaUtils.ConvertImageAsync, which takes no colour. I do not want to widen that from here, so for JPEG and BMP with a matte I pass a new opaque image built from the blended pixels. The converter appears to rebuild its image from a stream before it calls GetBinaryFile, and colours already blended with alpha 255 should survive such a trip. When there is no matte, or the format keeps alpha, the image itself is passed exactly as the existing method does.

Two consequences of that route deserve a remark. The blending happens on the calling thread before the conversion starts, which costs one pass over the pixels but also fixes the picture at the moment of the call. And the opaque copy is a plain single image without the source's Format, so whether ConvertImageAsync looks at that property still has to be checked. The small test for which formats lose alpha gets a method of its own, so that the condition reads plainly where it is used.

Tests should pin down a few things. BMP is the best subject because it is uncompressed: a one-pixel image with bytes 0, 0, 0, 0 exported over white should hold 255, 255, 255 in its pixel data, and the half-transparent red above should hold 127, 127, 255. JPEG needs a tolerance, as it is lossy. Further cases should show that an export with a null matte equals the one-argument export byte for byte, that PNG and ICO output is the same with and without a matte, that setting the top byte of the colour makes no difference, and that the array from GetPixelsByte(0) is unchanged after a matted export.

@@ -5,7 +5,9 @@
  * hands the stream to one format reader. Each reader fills mImageInfo (8-bit, with alpha) and
  * mPixels, and the GIF reader also fills mFrames and mPlaybackSpeed. A null mPixels marks a failed
  * load, which the static factories turn into a null result. The export, resize and strip methods
- * all read mPixels as top-down rows of Width*4 bytes.
+ * all read mPixels as top-down rows of Width*4 bytes. JPEG and BMP output has no alpha channel:
+ * when the caller gives a matte colour, those two writers read a copy of mPixels blended over it;
+ * without a matte the alpha byte is simply dropped.
  */
 using BitMiracle.LibJpeg;
 using BitMiracle.LibTiff.Classic;
@@ -566,17 +568,29 @@
 
         public byte[] GetBinaryFile(ImageFormat _format)
         {
+            // No matte: JPEG and BMP get the stored colours as they are and lose the alpha byte.
+            return GetBinaryFile(_format, null);
+        }
+
+        /// <summary>
+        /// _matte is the background colour shown through transparent pixels in formats without
+        /// alpha (JPEG and BMP); PNG and ICO keep their alpha and ignore it. Red is in bits 0-7,
+        /// green in 8-15 and blue in 16-23, so white is 0x00FFFFFF; the top byte is ignored. Null
+        /// means no matte.
+        /// </summary>
+        public byte[] GetBinaryFile(ImageFormat _format, uint? _matte)
+        {
             // Only these four formats can be written; any other returns null.
             switch (_format)
             {
                 case ImageFormat.BMP:
-                    return GetBinaryFileAsBMP();
+                    return GetBinaryFileAsBMP(GetMattedPixels(_matte));
 
                 case ImageFormat.PNG:
                     return GetBinaryFileAsPNG();
 
                 case ImageFormat.JPEG:
-                    return GetBinaryFileAsJPEG();
+                    return GetBinaryFileAsJPEG(GetMattedPixels(_matte));
 
                 case ImageFormat.ICO:
                     return GetBinaryFileAsICO();
@@ -592,6 +606,62 @@
             // The work and the result callback are both handled by
             // TelvoTiaUtils.ConvertImageAsync.
             TelvoTiaUtils.ConvertImageAsync(this, _format, _result);
+        }
+
+        /// <summary>
+        /// _matte has the same meaning and layout as in GetBinaryFile. The blending is done before
+        /// this method returns, so later changes to the pixels don't reach a matted export.
+        /// </summary>
+        public void GetBinaryFileAsync(ImageFormat _format, uint? _matte, TelvoTiaUtils.ConvertImageResult _result)
+        {
+            TelvoTia image = this;
+            if (_matte.HasValue && IsFormatWithoutAlpha(_format))
+            {
+                // ConvertImageAsync takes no matte, so it is given an opaque image that already
+                // has the matte blended in.
+                image = new TelvoTia(Width, Height, GetMattedPixels(_matte));
+            }
+            TelvoTiaUtils.ConvertImageAsync(image, _format, _result);
+        }
+
+        private static bool IsFormatWithoutAlpha(ImageFormat _format)
+        {
+            // Of the formats GetBinaryFile can write, only these two drop the alpha byte.
+            return _format == ImageFormat.JPEG || _format == ImageFormat.BMP;
+        }
+
+        private static byte BlendOverMatte(int _channel, int _alpha, int _matteChannel)
+        {
+            // Adding 127 rounds to the nearest value; alpha 255 gives _channel exactly and alpha 0
+            // gives _matteChannel exactly.
+            return (byte)((_channel * _alpha + _matteChannel * (255 - _alpha) + 127) / 255);
+        }
+
+        /// <summary>
+        /// Returns mPixels itself when there is no matte, otherwise a new opaque buffer with the
+        /// same RGBA layout; mPixels is never written to.
+        /// </summary>
+        private byte[] GetMattedPixels(uint? _matte)
+        {
+            if (!_matte.HasValue)
+            {
+                return mPixels;
+            }
+
+            int matteRed = (int)(_matte.Value & 0xff);
+            int matteGreen = (int)((_matte.Value >> 8) & 0xff);
+            int matteBlue = (int)((_matte.Value >> 16) & 0xff);
+
+            byte[] mattedPixels = new byte[mPixels.Length];
+            for (int i = 0; i < mattedPixels.Length; i += 4)
+            {
+                int alpha = mPixels[i + 3];
+                mattedPixels[i] = BlendOverMatte(mPixels[i], alpha, matteRed);
+                mattedPixels[i + 1] = BlendOverMatte(mPixels[i + 1], alpha, matteGreen);
+                mattedPixels[i + 2] = BlendOverMatte(mPixels[i + 2], alpha, matteBlue);
+                mattedPixels[i + 3] = 255;
+            }
+            return mattedPixels;
         }
 
         private byte[] GetBinaryFileAsPNG()
@@ -623,11 +693,11 @@
             }
         }
 
-        private byte[] GetBinaryFileAsJPEG()
+        private byte[] GetBinaryFileAsJPEG(byte[] _sourcePixels)
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                // index runs through all rows without a reset, which works because mPixels rows
+                // index runs through all rows without a reset, which works because the source rows
                 // carry no padding.
                 int index = 0;
                 SampleRow[] pixels = new SampleRow[Height];
@@ -637,10 +707,11 @@
                     int jpegIndex = 0;
                     for (int x = 0; x < Width; ++x)
                     {
-                        row[jpegIndex] = mPixels[index++];	// Red
-                        row[jpegIndex + 1] = mPixels[index++];	// Green
-                        row[jpegIndex + 2] = mPixels[index++];	// Blue
-                        // Skips alpha; the JPEG is written as three-channel RGB.
+                        row[jpegIndex] = _sourcePixels[index++];	// Red
+                        row[jpegIndex + 1] = _sourcePixels[index++];	// Green
+                        row[jpegIndex + 2] = _sourcePixels[index++];	// Blue
+                        // Skips alpha; the JPEG is written as three-channel RGB, and any matte is
+                        // already blended into _sourcePixels.
                         ++index;
                         jpegIndex += 3;
                     }
@@ -655,7 +726,7 @@
             }
         }
 
-        private byte[] GetBinaryFileAsBMP()
+        private byte[] GetBinaryFileAsBMP(byte[] _sourcePixels)
         {
             // Rows are padded to 4 bytes: Width 5 gives 15 bytes, rounded up to 16, so Height 10
             // gives imageLength 160 and fileSize 214.
@@ -699,10 +770,11 @@
                         int index = y * (Width * 4);
                         for (int x = 0; x < Width; ++x)
                         {
-                            // BMP stores each pixel as blue, green, red; alpha is dropped.
-                            line[lineIndex++] = mPixels[index + 2];
-                            line[lineIndex++] = mPixels[index + 1];
-                            line[lineIndex++] = mPixels[index];
+                            // BMP stores each pixel as blue, green, red; alpha is dropped, and any
+                            // matte is already blended into _sourcePixels.
+                            line[lineIndex++] = _sourcePixels[index + 2];
+                            line[lineIndex++] = _sourcePixels[index + 1];
+                            line[lineIndex++] = _sourcePixels[index];
                             index += 4;
                         }
                         bw.Write(line);
